Time spent in a pause is supposed to be left out of the overlay's measurements, but it still gets in. The bar and countdown keep moving during a pause, and the saved per-tick progress counts paused ticks. A pause still open when timings are saved inflates the total, and a pause before the first step makes recorded step times negative. The next run then shows a misleading bar. Pauses should freeze the bar and countdown and affect neither saved value, wherever they fall. A run with no active time should leave the stored timings alone.

The overlay learns from each run: the step times become fractions, and the number of timer ticks becomes the progress added per tick in the next run. Both values have to describe the same active time, or the bar drifts away from its targets. Pauses break that in several separate ways, all from one cause: the pause is accounted for only by subtracting `pausedMilliseconds` from a clock reading, and that subtraction doesn't cover every case.

The first gap is the tick handler. `tickCount` grows on every tick while `opacityStep` is above its bound, and `progress` grows by `progressStep` on every tick without any condition. Neither looks at `pauseStart`, although its comment says any value other than `DateTime.MinValue` means a pause is running. Suppose a run has 400 showing ticks, 100 of them during a pause. The step to be saved is a constant divided by 400, while the step fractions cover only the active part. With paused ticks left out the divisor is 300, so the present value is a quarter too small and the next run's bar lags.

The second gap is a pause that is still open when the timings are saved. `SaveTimings` takes `ElapsedMilliseconds()` minus `pausedMilliseconds`, and the latter probably only grows when a pause ends. Take steps recorded at 2000 and 6000 ms, a pause opening at 8000 ms, and the clock read 4000 ms later. The total comes out as 12000, so the fractions are about 0.17 and 0.5. They should be 0.25 and 0.75, exactly the figures the method's own comment uses.

The third gap is a pause before the first step. `Advance` calls `EndPause()` and then, if the run has not started, sets `startTime` to now. Any pause length already collected lies before that moment, yet it is still subtracted. With 3000 ms of earlier pause, the first recorded time is about -3000 instead of 0. If the run then lasts 8000 ms, the total is 5000, the first fraction is -0.6, and a step at 2000 ms becomes -0.2. Clearing `pausedMilliseconds` when the clock starts gives 0 and 0.25.

For the open pause I want one method that returns active time, replacing the raw reading that both callers correct for themselves. When `pauseStart` is set, the clock is read as of that moment; otherwise it is read now. Ended pauses are then subtracted. `Advance` and `SaveTimings` both use it, so the rule sits in one place. The alternative is to call `EndPause()` from `SaveTimings`, as `Advance` does, but then saving would change the pause state as a side effect, and a measurement shouldn't need that.

In the tick handler I read the pause state once into a local and use it for both the count and the progress, so a single tick can't be treated as paused for one and active for the other. Stopping the timer during a pause looks simpler, but the same handler also applies `visibleRequested` and drives the opacity. A pause would then block visibility changes and fading, which have nothing to do with measuring.

Freezing `progress` needs some care with painting. The handler calls `Invalidate()` while `progress` is below `targetProgress`, and a status text set during a pause probably relies on that repaint to appear. So I skip only the increment and leave the block below it running. It recomputes the countdown from an unchanged `progress`, so the text holds still while repainting goes on.

Leaving paused time out makes a zero divisor easier to reach. A pause that begins almost at once and lasts until the timings are saved can leave no counted ticks, or an active total of zero. The quotients would then be infinite or not a number, and they would be stored for the next run. `SaveTimings` should therefore return before touching the stored data when `tickCount` is zero or the total is not positive. Older timings are a better guide than a run that measured nothing.

I leave two things alone. Ticks before the first step still count towards `tickCount`, which is a separate question from pauses. I also add no lock: the new method copies `pauseStart` into a local before testing it, and a pause that starts or ends around a tick can misplace that tick in the count, which hardly matters here.

A test should pin down all three positions of a pause: before the first step, between steps, and still open at the end. Each should save the same fractions as a run without the pause, within clock tolerance. It should also check that `progress` and the countdown hold still while paused, that they move again afterwards, and that a run with no active time leaves earlier stored timings as they were.

@@ -77,6 +77,10 @@
 
     private DateTime startTime;
 
+    /// <summary>
+    /// Total length of the pauses that have ended since the first Advance; a pause that is still
+    /// open is not part of it yet.
+    /// </summary>
     private double pausedMilliseconds;
 
     /// <summary>
@@ -244,11 +248,14 @@
         EndPause();
         if (!started)
         {
+            // Pauses that ended before the clock starts lie outside the measured time, so they
+            // must not be subtracted from it.
+            pausedMilliseconds = 0.0;
             started = (Module.ys<int>(2274341162u) != 0);
             startTime = DateTime.Now;
             LoadTimings();
         }
-        double elapsed = ElapsedMilliseconds() - pausedMilliseconds;
+        double elapsed = ActiveMilliseconds();
         stepTimes.Add(elapsed);
         progress = targetProgress;
         if (stepFractions != null && stepIndex < stepFractions.Count)
@@ -285,9 +292,18 @@
         }
     }
 
-    private double ElapsedMilliseconds()
-    {
-        return (DateTime.Now - startTime).TotalMilliseconds;
+    /// <summary>
+    /// Milliseconds since the first Advance without the time spent in pauses. While a pause is
+    /// open the result stands still at the moment that pause began.
+    /// </summary>
+    private double ActiveMilliseconds()
+    {
+        DateTime end = pauseStart;
+        if (end == DateTime.MinValue)
+        {
+            end = DateTime.Now;
+        }
+        return (end - startTime).TotalMilliseconds - pausedMilliseconds;
     }
 
     /// <summary>
@@ -309,13 +325,20 @@
     /// <summary>
     /// Turns each recorded step time into a share of total active time; steps at 2000 and 6000 ms
     /// out of 8000 ms become 0.25 and 0.75. The per-tick step is a constant divided by the number
-    /// of ticks counted while opacityStep was positive.
+    /// of ticks counted outside pauses while opacityStep was positive. A run with no counted tick
+    /// or no active time stores nothing, so the timings of an earlier run are kept.
     /// </summary>
     private void SaveTimings()
     {
         if (!Suppressed)
         {
-            double total = ElapsedMilliseconds() - pausedMilliseconds;
+            double total = ActiveMilliseconds();
+            // A pause that began almost at once and is still open can leave either divisor at
+            // zero, and the quotients would be useless to the next run.
+            if (tickCount == 0 || total <= 0.0)
+            {
+                return;
+            }
             state.Data.R8A.taA = new List<double>();
             for (int i = Module.yx<int>(2623004958u); i < stepTimes.Count; i += Module.zg<int>(3835607188u))
             {
@@ -328,11 +351,15 @@
     private void OnTimerTick(object sender, EventArgs e)
     {
         Visible = visibleRequested;
-        // A positive step means the form is showing: ticks are counted for SaveTimings and opacity
-        // rises until it reaches the upper bound.
+        bool paused = pauseStart > DateTime.MinValue;
+        // A positive step means the form is showing: ticks outside a pause are counted for
+        // SaveTimings and opacity rises until it reaches the upper bound.
         if (opacityStep > Module.za<double>(532397937u))
         {
-            tickCount += Module.zg<int>(3835607188u);
+            if (!paused)
+            {
+                tickCount += Module.zg<int>(3835607188u);
+            }
             if (!(Opacity >= Module.zd<double>(2222168241u)))
             {
                 Opacity += opacityStep;
@@ -349,9 +376,13 @@
             timer.Stop();
             Close();
         }
-        // Progress advances on every tick, but the form repaints only while it is below
-        // targetProgress, so the bar seems to stop at the step's end until the next Advance.
-        progress += progressStep;
+        // Progress advances on every tick outside a pause, but the form repaints only while it is
+        // below targetProgress, so the bar seems to stop at the step's end until the next Advance.
+        // Repainting goes on during a pause, so that a changed status text still appears.
+        if (!paused)
+        {
+            progress += progressStep;
+        }
         if (!noTiming && progress < targetProgress)
         {
             // Ticks still needed to reach the constant end value at progressStep each, multiplied
